A multi-line border can only be drawn in one color: every line gets the same `Color`, however many levels are requested. Callers should be able to create a `BorderMulti` with a separate color for each line, ordered from the outermost line inward, with one shared thickness and a spacing that defaults to that thickness. Fewer than two colors should be rejected, and single-color borders must stay as they are.

`BuildMultiBorder` takes one `color` and a `levels` count. It creates the outer line, then adds a `BorderEmpty` gap and another `Border` for each further level, always with the same color. The arrangement itself does not require that, because each line is its own `Border` object with its own color argument. The limit lies only in the parameters. A caller who wants a red line outside a blue one has to assemble the parts by hand, for example through the constructor that takes an outer and an inner `Border`, and must remember to put the gap in.

I will let callers pass an array of colors, where the array length is the number of lines. A separate `levels` argument next to the array would allow the two to disagree, and I would then need a rule for repeating or ignoring colors. The existing constructors that take `levels` come in two forms, one with explicit spacing and one that uses the thickness as spacing, so I will offer the same two forms for the array. The first element is the outermost line, which matches the order in which the lines are already built.

For the building step, I prefer a single loop over two near copies. The array version of `BuildMultiBorder` does the work, and the version with one color fills an array of `levels` equal entries and passes it on. The signature with one color has to stay, since `BorderDouble` derives from this class and calls it with two levels. Its `levels < 2` check also has to stay ahead of the array allocation, because a negative `levels` would otherwise fail with a different exception. The array version needs its own length check for direct callers. It can reuse the existing message about two levels, as each color is one level, so no new text needs localizing.

Take `Color.Red` with 3 levels, thickness 1 and spacing 2. Today that gives a red line of 1, a gap of 2, a red line of 1, a gap of 2 and a red line of 1, for a total width of 7. Afterwards the array holds three reds and the same five parts are added in the same order. With red, white and blue in the array and the same thickness and spacing, the widths are identical, but the lines are red, white and blue from the outside in. No present constructor accepts that input.

A test should pin down the color order, the default spacing, and the `ArgumentException` for an array with zero or one color. It should also compare a single-color border with an array of equal colors, and confirm that `levels` of 1 or below still throws the same exception. Assigning a single `Color` to such a border afterwards probably recolors every line; that still has to be checked, but it would be a reasonable meaning for that property.

@@ -22,6 +22,15 @@
 		{
 			BuildMultiBorder(color, levels, thickness, spacing);
 		}
+		public BorderMulti(Color[] colors, int thickness)
+		{
+			BuildMultiBorder(colors, thickness, thickness);
+		}
+		public BorderMulti(Color[] colors, int thickness, int spacing)
+		{
+			// one line per color, from the outermost line to the innermost
+			BuildMultiBorder(colors, thickness, spacing);
+		}
 		public BorderMulti(Color color, int[] thickness)
 		{
 			// thickness alternates between border and empty space
@@ -38,14 +47,22 @@
 		{
 			if (levels < 2)
 				throw new ArgumentException(LocalizationManager.GetString("BorderMulti needs at least two levels"));
-			m_Outer = new Border(color, thickness);
-			// Adds levels-1 gap-and-line pairs after the outer line, so levels 3 gives line, gap,
+			Color[] colors = new Color[levels];
+			for (int i = 0; i < levels; i++)
+				colors[i] = color;
+			BuildMultiBorder(colors, thickness, spacing);
+		}
+		protected void BuildMultiBorder(Color[] colors, int thickness, int spacing)
+		{
+			if (colors.Length < 2)
+				throw new ArgumentException(LocalizationManager.GetString("BorderMulti needs at least two levels"));
+			m_Outer = new Border(colors[0], thickness);
+			// Adds a gap-and-line pair for each color after the first, so three colors give line, gap,
 			// line, gap, line.
-			while (levels > 1)
+			for (int i = 1; i < colors.Length; i++)
 			{
 				AddInner(new BorderEmpty(spacing));
-				AddInner(new Border(color, thickness));
-				levels--;
+				AddInner(new Border(colors[i], thickness));
 			}
 		}
 
